The numbers behind the transfer task states depend on where each state sits in the list. Adding a state where it belongs in the task's flow shifts every later one, so a number already saved or sent elsewhere silently starts to mean a different state and shows the wrong label. Each state should keep its number whatever is added around it, and all of today's numbers, names and labels must stay exactly as they are. The comments should say how a new state gets its number, and should describe correctly when a bare number is displayed.

Only Unknown has a number of its own in TransferTaskStates today. Every member after it takes the previous value plus one, so Draft is 1, Created is 2, and the count runs on to CanceledBySystem at 26. The number of a state is therefore a by-product of its line position, and the comment above Draft says as much: inserting a member in the middle renumbers everything after it.

That is a defect in waiting, because the list is also meant to read in the order a task goes through the states. The two rules pull against each other. Whoever adds a step in the natural place, say between Pending and Preprocessing, follows the summary of the enum and changes the meaning of every later number. Nothing fails to compile, since code that uses the member names simply picks up the new values.

Take the number 14 as an example. Under the present lines it is InProcess. With one unnumbered member inserted after Pending, Preprocessing moves from 6 to 7, lockedForSender from 13 to 14 and InProcess from 14 to 15. A stored 14 then reads as lockedForSender. With the numbers written out, Preprocessing stays 6 and InProcess stays 14, and the inserted member takes 27, the next free number.

The end of the list shows the same thing. Today the value 26 is CanceledBySystem, and ToText returns "Отменена системой" for it. After such an insertion 26 belongs to CanceledAfterFail and CanceledBySystem becomes 27, so a task cancelled by the system would be presented as something else. Once CanceledBySystem is pinned to 26, that value keeps its label whatever is inserted above it.

Who is exposed depends on where the numbers travel. The pages call ToText on a state, and the stub API keys its table of next states by this enum, so both sides of the program share the type. Values probably cross between client and server as numbers, and they are probably saved as numbers too; that still has to be checked, but the enum should not be what makes it unsafe. Enum values are also compiled into the assemblies that use them, so two parts built at different moments could disagree about a shifted number.

The simplest alternative is a rule in a comment: add new members only at the end. That keeps the numbers, but it gives up the reading order the summary promises, and it relies on everyone noticing the rule. Numbering in steps of ten would leave gaps for later insertions, but it would change nearly every present value, which is the very harm I want to prevent. Exchanging names instead of numbers would have to be done wherever states are saved or sent, which is a much wider change. Writing down the current values is the smallest step that removes the dependency on position.

The values have to be exactly the ones the members hold now, so I count them from Unknown = 0: Created_ts is 3, InReserve is 7, WaitConv_ts is 12, InProcess_DR is 16, Completed is 18, CancelRequest is 23. All names keep their spelling, including ConfirmReServ and lockedForSender, and the order of the list stays. Callers therefore compile as before and get the same results; the benefit appears only when the next state is added.

Explicit numbers bring one risk of their own. C# allows two members to share a value, so a member inserted after Pending without a number would become 6 and coincide with Preprocessing. If it also gets its own case in ToText, the compiler rejects the duplicate case label, which is a useful safeguard; without a case it would quietly pass for Preprocessing. For that reason the comments state the rule outright: a new member takes the next free number, currently 27, and a number in use is never given to another state.

Several comments have to follow. The remark that insertion renumbers the later members becomes false. CanceledBySystem is still last, but what matters about it is that 26 is the highest number in use. The summary of the enum should say that the list order and the numbers are separate things. The comment in the default branch also needs mending: it claims only values without a named member arrive there, while a newly added member with no case arrives there as well and shows its number. The return statement under it is right and stays, so (TransferTaskStates)27 still gives "27".

A test should hold a table of all 27 names with their expected numbers, from Unknown at 0 to CanceledBySystem at 26, written as literals so that it cannot drift along with the enum. A second check should confirm that no two names share a value, which catches the collision described above. It is also worth asserting that 26 gives "Отменена системой" and that 27 gives "27" for as long as no state claims that number.

@@ -3,11 +3,14 @@
  * pages display. ToText is a single switch with one case per named member, each returning a fixed
  * string, so a new member needs its own case to get a label. The _ts and _TS members pair with a
  * base state and share its wording plus a timeout note.
+ * Every member has its number written out. A number stays with its state for good, so a new member
+ * takes the next free number, wherever it stands in the list.
  */
 namespace shared
 {
     /// <summary>
-    /// States of a transfer task, in the order a task goes through them.
+    /// States of a transfer task, listed in the order a task goes through them. The numbers only
+    /// identify the states and need not follow that order.
     /// </summary>
     public enum TransferTaskStates
     {
@@ -17,39 +20,39 @@
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// Members after Unknown take consecutive values 1, 2, 3 and onward, so inserting a member
-        /// in the middle renumbers every member after it.
+        /// Each member states its own number, so a member inserted in the middle leaves the others
+        /// as they are. Never give a number that is in use to another state.
         /// </summary>
-        Draft,
-        Created,
-        Created_ts,
-        Enqueued,
-        Pending,
-        Preprocessing,
-        InReserve,
-        InReserve_ts,
-        ConfirmReServ,
-        ConfirmReServ_ts,
-        WaitConv,
-        WaitConv_ts,
-        lockedForSender,
-        InProcess,
-        InProcess_ts,
-        InProcess_DR,
-        InProcessInput,
-        Completed,
-        FinishedPositive,
-        FinishedPositive_TS,
-        FinishedIndifferent,
-        FinishedIndifferent_TS,
-        CancelRequest,
-        CanceledBefore,
-        CanceledAfterFail,
+        Draft = 1,
+        Created = 2,
+        Created_ts = 3,
+        Enqueued = 4,
+        Pending = 5,
+        Preprocessing = 6,
+        InReserve = 7,
+        InReserve_ts = 8,
+        ConfirmReServ = 9,
+        ConfirmReServ_ts = 10,
+        WaitConv = 11,
+        WaitConv_ts = 12,
+        lockedForSender = 13,
+        InProcess = 14,
+        InProcess_ts = 15,
+        InProcess_DR = 16,
+        InProcessInput = 17,
+        Completed = 18,
+        FinishedPositive = 19,
+        FinishedPositive_TS = 20,
+        FinishedIndifferent = 21,
+        FinishedIndifferent_TS = 22,
+        CancelRequest = 23,
+        CanceledBefore = 24,
+        CanceledAfterFail = 25,
         /// <summary>
-        /// The last member, with value 26; a member added after it gets 27 and displays as "27"
-        /// until a case is written for it.
+        /// Holds the highest number in use; the next new member takes 27, wherever it is listed,
+        /// and displays as "27" until a case is written for it.
         /// </summary>
-        CanceledBySystem
+        CanceledBySystem = 26
     }
 
     /// <summary>Texts of task states as the pages show them; a number without a member shows as the number.</summary>
@@ -121,7 +124,8 @@
                 case TransferTaskStates.CanceledBySystem:
                     return "Отменена системой";
                 default:
-                    // Reached only by values with no named member; for example
+                    // Reached by values that have no case above: a number without a member, or a
+                    // member that has no label yet; for example
                     // (TransferTaskStates)27 skips every case and returns "27".
                     return ((int)state).ToString();
             }
